At startup the durable bus depends on the replay of undelivered outbox messages running before anything else publishes. Nothing enforces this. The replay runs from a hosted background service, so an adapter or workflow that starts at the same moment can publish first. Subscribers then see new messages before older ones that were left over from the crash. If the replay reads the outbox while a live publish is in flight, that message can also be delivered twice. New publishes should wait until startup replay is done, but a replay that is missing or stuck must not hang publishers forever.

Today `PublishAsync` writes the message to the outbox with `TryWrite`, hands it to the inner in-memory bus and then marks the row delivered. `ReplayUndeliveredAsync` reads every row that is still undelivered, republishes each one through the inner bus and marks it. The class comment says replay "should be called once at startup before any adapters or workflows begin publishing new messages". That is a rule for the people wiring up the application, and the code does nothing to uphold it. The replay is started from a hosted service that awaits it with its `stoppingToken`, so it is probably a background service. Its `ExecuteAsync` then runs alongside the other hosted services and does not run before them.

Take an example. The previous process crashed after publishing message A on topic "orders" but before marking it, so A's row is still undelivered. On restart an adapter publishes B on "orders" before the replay service reaches `GetUndelivered`. With the present lines, B's row is written and B goes to subscribers first. If `GetUndelivered` runs before B's row is marked, it returns both A and B. Subscribers then receive B, A, B: the order is wrong and B arrives twice. At-least-once delivery allows duplicates, but this one comes from a race that nothing forces, not from a crash.

The fix I want is a gate inside the bus. A `TaskCompletionSource` starts incomplete and is completed once replay is over. `PublishAsync` awaits it before it touches the outbox. In the same example, B's publisher now waits. Replay delivers A and marks it, the gate opens, and only then is B's row written, published and marked. Subscribers receive A, B, each once. The gate sits before `TryWrite` and not after it on purpose. If the row were written first, replay could still find it and deliver it, and the duplicate would remain. While a publisher waits, its `PublishAsync` has not returned, so the caller has no reason to believe the message is durable yet. Leaving it out of the outbox during that short startup window therefore breaks no promise the method makes.

The gate has to open however replay ends. I turn `ReplayUndeliveredAsync` into a thin wrapper that awaits the existing body, moved unchanged into a private `ReplayCoreAsync`, and completes the gate in a `finally`. The early return when `undelivered.Count == 0`, the `break` on cancellation between messages, and an exception thrown by `GetUndelivered` itself all release the waiting publishers. The exception still reaches the hosted service exactly as it does today. Moving the body into its own method keeps the per-message loop, its logging and its marking exactly as they are, and avoids re-indenting the whole body inside a try block. The `RunContinuationsAsynchronously` option keeps the held publishers from running inline inside that `finally`, on the replay service's stack.

A plain gate has one danger: if replay is never called, or stalls, every publisher hangs for good. Some hosts or tests may build the bus without the replay service. There is also a subtler risk. A subscriber that handles a replayed message and publishes a follow-up will now wait on the gate. If the inner bus ever applied backpressure to replay's own publish, the two could wait on each other. So the wait is bounded by a fixed `ReplayGateTimeout` of 30 seconds, using `Task.WaitAsync` with a timeout and the caller's token. When it times out, the publisher calls `TrySetResult` on the gate, which releases every other waiter as well. Only the caller whose `TrySetResult` succeeds logs the warning, so a burst of held publishes produces one warning and not dozens. After a timeout, ordering and the no-duplicate property are no longer guaranteed. In that case the bus falls back to exactly what it does today.

I considered a constructor flag to switch the gate off. The bus is built by the container and resolved as `IMessageBus` through the concrete singleton, so an extra constructor parameter would affect how it is resolved. The timeout covers the "no replay" case without that. I also considered tracking the row ids of live publishes and skipping them during replay. That would mean relying on the element type the outbox returns, and it would still not fix the ordering, which the gate does fix.

Cancellation needs a look. When the gate is already complete, `WaitForReplayAsync` returns at once and never checks the token, so the normal path after startup behaves as before. A publisher cancelled while it waits gets an `OperationCanceledException` from `WaitAsync`, and no outbox row is written for that message. Before, the row would have been written and the inner publish would have seen the cancelled token. That seems the right result for a call that never got under way.

`Dispose` also has to release anyone still held. Otherwise they would wait out the timeout and then publish into an inner bus that is already disposed. I have it call `TrySetCanceled` on the gate before disposing the inner bus, so the waiters see a cancellation. If the gate is already open, this does nothing, so disposal after normal startup is unchanged. I update its comment and the class comment to match. The Replay method's comment no longer tells callers to get the ordering right themselves.

`SubscribeAsync`, `WaitForNextAsync` and `ActiveTopics` are untouched. Subscribers can attach before replay, which is what they need in order to receive the replayed messages. Calling replay a second time still works: the body runs again over whatever is still undelivered, and `TrySetResult` on a completed gate is harmless.

Tests should cover four cases. A publish issued before replay starts must reach a subscriber only after the replayed rows, and exactly once. A publish with no replay call must go through once the timeout passes, which is easiest to check by observing that it completes and not by timing it. A replay whose outbox read throws must still release held publishers. A publisher cancelled while waiting must fail with a cancellation and leave no outbox row behind.

@@ -12,14 +12,24 @@
 /// will re-deliver the message on next startup — ensuring at-least-once delivery.
 ///
 /// Subscribe is delegated unchanged to the inner in-memory bus.
-/// ReplayUndeliveredAsync should be called once at startup before any adapters or workflows
-/// begin publishing new messages.
+/// ReplayUndeliveredAsync should be called once at startup. Until it finishes, PublishAsync
+/// holds new messages back (up to ReplayGateTimeout) so replayed messages reach subscribers
+/// before anything published by the current process. If replay is never started or stalls,
+/// held publishes are released once the timeout elapses.
 /// </summary>
 public sealed class DurableMessageBus : IMessageBus, IDisposable
 {
     private readonly Dalsavik.Connectors.Infrastructure.InMemoryMessageBus _inner;
     private readonly SqliteMessageOutbox _outbox;
     private readonly ILogger<DurableMessageBus> _logger;
+
+    // How long PublishAsync waits for startup replay before releasing held messages anyway.
+    private static readonly TimeSpan ReplayGateTimeout = TimeSpan.FromSeconds(30);
+
+    // Completed when startup replay finishes (successfully, with failures, cancelled or faulted),
+    // or when a held publisher gives up waiting after ReplayGateTimeout.
+    private readonly TaskCompletionSource _replayGate =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public DurableMessageBus(
         Dalsavik.Connectors.Infrastructure.InMemoryMessageBus inner,
@@ -33,6 +43,10 @@
 
     public async Task PublishAsync(string topic, WorkflowMessage message, CancellationToken ct = default)
     {
+        // New messages wait until startup replay has drained the outbox, so replayed messages are
+        // delivered first and, unless the wait times out, replay never picks up a live publish's row.
+        await WaitForReplayAsync(ct);
+
         // A null rowId means no outbox row exists. The message is still published but has no
         // record to replay after a restart.
         var rowId = _outbox.TryWrite(topic, message);
@@ -41,6 +55,27 @@
         // The row is marked delivered only after the awaited in-memory publish has completed.
         if (rowId.HasValue)
             _outbox.TryMarkDelivered(rowId.Value);
+    }
+
+    private async Task WaitForReplayAsync(CancellationToken ct)
+    {
+        var gate = _replayGate.Task;
+        if (gate.IsCompleted)
+            return;
+
+        try
+        {
+            await gate.WaitAsync(ReplayGateTimeout, ct);
+        }
+        catch (TimeoutException)
+        {
+            // Replay was never started or is taking too long. Release every held publisher rather
+            // than blocking the application indefinitely; ordering is no longer guaranteed.
+            if (_replayGate.TrySetResult())
+                _logger.LogWarning(
+                    "DurableMessageBus: outbox replay did not finish within {Timeout}; releasing held publishes.",
+                    ReplayGateTimeout);
+        }
     }
 
     public IAsyncEnumerable<WorkflowMessage> SubscribeAsync(string topic, CancellationToken ct = default)
@@ -55,9 +90,23 @@
     /// Replays messages that were written to the outbox but never marked delivered
     /// (e.g. due to a crash). Each re-delivered message goes through the in-memory bus
     /// normally, so all active subscribers receive it.
-    /// Call this once at application startup, before adapters begin producing new messages.
+    /// Call this once at application startup. PublishAsync holds new messages until this method
+    /// returns, whether it completes, is cancelled or throws.
     /// </summary>
     public async Task ReplayUndeliveredAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            await ReplayCoreAsync(ct);
+        }
+        finally
+        {
+            // Open the gate even on failure so held publishers are never stuck behind a broken replay.
+            _replayGate.TrySetResult();
+        }
+    }
+
+    private async Task ReplayCoreAsync(CancellationToken ct)
     {
         var undelivered = _outbox.GetUndelivered();
         if (undelivered.Count == 0)
@@ -89,6 +138,11 @@
 
     /// <summary>
     /// Only the inner bus is disposed; the outbox is not disposed here.
+    /// Publishers still held by the replay gate are released with a cancellation.
     /// </summary>
-    public void Dispose() => _inner.Dispose();
+    public void Dispose()
+    {
+        _replayGate.TrySetCanceled();
+        _inner.Dispose();
+    }
 }
